Typing a new name in the element panel changes the element as soon as the input loses focus, before anyone presses save. A rename typed by mistake is therefore already in the shared element, the parent is never told, and there is no way back except retyping the old name.

The typed name should stay pending until save is pressed. While it is pending, the panel should make that visible and offer a way to discard it. Selecting another element abandons the pending name. Pressing save must still notify the parent with the same element, even when nothing was typed.

The binder on the name input assigns the typed text directly to XdElemento.NomElem when the change event fires. Guardar then does nothing but raise NombreChanged with XdElemento. So the save button does not decide whether the rename happens; it only decides whether the parent hears about it. The element is an object handed in by the parent, so anything else holding that instance sees the new name at once.

That leaves two gaps. First, an accidental rename is live without a save, and nothing in the panel says so. Second, the old name is gone the moment the binder runs, because no line here keeps a copy of it. A user who notices the mistake has to remember what the element was called.

Take an element whose NomElem is "Embalse Norte". The user types "Embalse Sur" and tabs out. Under the present lines NomElem is already "Embalse Sur", NombreChanged has not been raised, and the save icon is still var(--rz-black). Under the new lines NomElem is still "Embalse Norte", the input shows "Embalse Sur", the save icon turns to var(--rz-warning) and an undo button is visible. Pressing save then writes "Embalse Sur" and notifies the parent; pressing undo brings "Embalse Norte" back into the input.

There are two ways to get this. One is to keep writing into the element and remember the old name so that it can be restored. That is a smaller step, but the unsaved name would still leak into the shared instance, and a restore would have to happen at exactly the right moments, including when the selection changes. The other is to hold the typed text in the component and write it only in Guardar. I take the second, because then an unsaved name never leaves the panel and discarding it is just forgetting it.

For the state I want a nullable string where null means that nothing is pending, instead of a full copy of the name made when the element arrives. A copy would go stale if something else renames the element, which a data sheet opened from this panel could probably do. With null as the resting state, NombreMostrado falls through to XdElemento.NomElem on each render, so the input follows the element whenever the user has no edit of their own. If there is an edit, the typed text wins until it is saved or discarded.

An empty string has to count as a real edit. Clearing the input gives "", which is not null, so the null-coalescing fallback shows the empty input and not the old name. Saving it stores an empty name, which the present binder also allows. Whether empty names should be accepted at all is a separate question, and I leave that behaviour alone.

Typing a name and then typing the stored one back should not leave the panel claiming there is something to save. CambiaNombre therefore compares the incoming text with NomElem and keeps null when they are equal. With "Embalse Norte" stored, the sequence "Embalse Sur" and then "Embalse Norte" ends with nothing pending and the undo button hidden again.

The pending text must not follow the user to another element. If the component instance is kept while XdElemento changes, a leftover "Embalse Sur" would appear as the name of whatever is selected next, and save would write it there. OnParametersSet is the natural place to catch this, but it also runs when the parent simply renders again with the same element. Clearing on each call could wipe an edit in progress, so I remember which instance the text belongs to and clear only when the reference differs. The map page keeps a reference to this panel and calls btnEditarAsync on it, so the instance probably does outlive a single selection.

That does mean a name typed and not saved is lost when the selection moves on. Today it would survive in the element, though only as a rename that nobody confirmed. I considered keeping one pending name per element, but that would leave edits hidden on elements the user no longer sees, which is close to the problem I am trying to remove. Abandoning it is simpler and fits the meaning of a save button.

In Guardar the order matters. The pending name goes into the element first, then the pending state is cleared, and only then is NombreChanged raised. The parent therefore receives the same instance with the new name in it, as it does now, and if it renders this panel in response the panel is already clean. When nothing is pending the assignment is skipped and the event is still raised, because the parent may rely on that click for more than the name.

The undo button sits in the float-right container before the save button. Its position is deliberate: the change event fires when the input loses focus, which can be the very moment the user presses the mouse on save. If the new button appeared to the right of save, it could push save aside in the middle of a click. Placed on the left of a right-floated block, it should leave save where it is. Like the save button it is always added to the tree, and its Visible attribute decides whether it shows.

The sequence numbers need care. The div uses 29 and 30, the save button starts at 31, and the card body continues at 38, so there is no room for another component without renumbering the buttons that follow. A region solves this: it takes 31 in the outer numbering and gives its content a numbering of its own from 0. The undo button uses 0 to 8 and the save button 9 to 15, all literal and increasing, and 38 stays as it is. The summary on BuildRenderTree should mention this, since it currently asks for unique numbers without any exception.

Discarding also depends on the browser showing the old text again. SetUpdatesAttributeName("value") stays right after the binder, so the renderer knows that the typed text has replaced the value attribute. When the next render produces "Embalse Norte", it differs from the tracked "Embalse Sur" and the input is updated. Keeping the change event, and not moving to one event per keystroke, also means the existing way of driving the input keeps working.

A test should render the panel with an element, change the input, and check that NomElem is untouched and that NombreChanged has not been raised. From there, one case clicks save and expects the same instance with the new name, and another clicks undo and expects the old name in the input. Two more are worth having: rendering again with the same element keeps the typed text, while passing a different element shows that element's own name. A last one clicks save with nothing typed and still expects the event. The comments that describe the name as written straight into the element have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Renders a side panel for the element passed in as XdElemento. The panel shows its type and code,
- * an input that writes the edited name straight into the element, and a save button that raises
- * NombreChanged to the parent. Each ActivaBoton method decides from the element type, the scenario
+ * an input that keeps the edited name pending, a save button that writes it into the element and
+ * raises NombreChanged to the parent, and an undo button that discards it while it is pending.
+ * Each ActivaBoton method decides from the element type, the scenario
  * flags in Listas.XdEscenario or the stored results whether a button is visible. The matching btn
  * method opens a Radzen dialog for a data sheet or chart, passing the element under the parameter
  * name "Elemento". Every helper dereferences XdElemento without a check, so the render method
@@ -63,13 +64,56 @@
         [Parameter]
         public XDElemento? XdElemento { get; set; }       //el elemento a editar
         /// <summary>
-        /// Raised by Guardar with the same element instance, after the name input has already
-        /// written the new name into it.
+        /// Raised by Guardar with the same element instance, after the pending name, if there is
+        /// one, has been written into it.
         /// </summary>
         [Parameter]
         public EventCallback<XDElemento> NombreChanged { get; set; } //emitir el cambio de nombre
         [Parameter]
         public bool Editar { get; set; }
+
+        /// <summary>
+        /// Name typed in the input and not saved yet; null while nothing is pending.
+        /// </summary>
+        private string? nombrePendiente;
+        /// <summary>
+        /// Element that nombrePendiente belongs to, used to detect that another one was passed in.
+        /// </summary>
+        private XDElemento? elementoPendiente;
+
+        /// <summary>
+        /// Text of the name input: the pending name if there is one, otherwise the stored name.
+        /// </summary>
+        private string NombreMostrado => nombrePendiente ?? XdElemento.NomElem;
+
+        /// <summary>
+        /// Drops the pending name when the parent passes another element. A render of the parent
+        /// with the same instance keeps it, so an edit in progress is not lost.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(elementoPendiente, XdElemento))
+            {
+                elementoPendiente = XdElemento;
+                nombrePendiente = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed name as pending; typing the stored name again leaves nothing pending.
+        /// </summary>
+        private void CambiaNombre(string? valor)
+        {
+            nombrePendiente = valor == XdElemento.NomElem ? null : valor;
+        }
+
+        /// <summary>
+        /// Forgets the pending name, so the input shows the stored one again.
+        /// </summary>
+        private void DescartarNombre()
+        {
+            nombrePendiente = null;
+        }
 
         /// <summary>
         /// Hides the characteristics button for Generica and Conector, which have no data sheet;
@@ -559,12 +603,17 @@
 
 
         /// <summary>
-        /// The name is already stored in XdElemento by the input's change binder, so this handler
-        /// only notifies the parent with the same instance.
+        /// Writes the pending name into XdElemento and notifies the parent with the same instance.
+        /// The parent is notified even when no name is pending.
         /// </summary>
         private void Guardar(MouseEventArgs Valor)
         {
-            //Simplemente lanzamos el evento para que el componente padre guarde los cambios
+            if (nombrePendiente != null)
+            {
+                XdElemento.NomElem = nombrePendiente;
+                nombrePendiente = null;
+            }
+            //Lanzamos el evento para que el componente padre guarde los cambios
             NombreChanged.InvokeAsync(XdElemento);
         }
         /// <summary>
@@ -606,7 +655,8 @@
         /// <summary>
         /// Sequence numbers passed to the builder identify each position for Blazor's diffing. They
         /// must stay literal, unique and in increasing order in the source, so a new element takes
-        /// new numbers instead of reusing or computing them.
+        /// new numbers instead of reusing or computing them. Inside a region the numbering is
+        /// separate and starts again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -640,11 +690,11 @@
                 // Name input bound by hand, which is the same code a Razor @bind would produce.
                 builder.OpenElement(14, "input");
                 builder.AddAttribute(15, "class", "input-box");
-                builder.AddAttribute(16, "value", BindConverter.FormatValue(XdElemento.NomElem));
-                // The binder runs on the change event, when the input loses focus, and assigns the
-                // new text to XdElemento.NomElem at once; nothing reaches the parent until the
+                builder.AddAttribute(16, "value", BindConverter.FormatValue(NombreMostrado));
+                // The binder runs on the change event, when the input loses focus, and only keeps
+                // the new text as pending; neither the element nor the parent gets it until the
                 // save button is pressed.
-                builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value => XdElemento.NomElem = value, XdElemento.NomElem));
+                builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value => CambiaNombre(value), NombreMostrado));
                 // Tells the renderer that the change event updates the value attribute, so a later
                 // render keeps the typed text and the attribute in sync.
                 builder.SetUpdatesAttributeName("value");
@@ -667,18 +717,32 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                // Save button on the right; its click raises NombreChanged through Guardar.
+                // Undo and save buttons on the right. They share a region with its own numbering.
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "float-right");
-                builder.OpenComponent<RadzenButton>(31);
-                builder.AddAttribute(32, "Icon", "save");
-                builder.AddAttribute(33, "Size", ButtonSize.ExtraSmall);
-                builder.AddAttribute(34, "IconColor", "var(--rz-black)");
-                builder.AddAttribute(35, "Variant", Variant.Text);
-                builder.AddAttribute(36, "ButtonStyle", ButtonStyle.Secondary);
+                builder.OpenRegion(31);
+                // Undo goes first so that save stays at the right edge when undo appears.
+                builder.OpenComponent<RadzenButton>(0);
+                builder.AddAttribute(1, "Icon", "undo");
+                builder.AddAttribute(2, "Size", ButtonSize.ExtraSmall);
+                builder.AddAttribute(3, "IconColor", "var(--rz-black)");
+                builder.AddAttribute(4, "Variant", Variant.Text);
+                builder.AddAttribute(5, "ButtonStyle", ButtonStyle.Secondary);
+                builder.AddAttribute(6, "title", "Descartar el nombre sin guardar");
+                builder.AddAttribute(7, "Visible", nombrePendiente != null);
+                builder.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DescartarNombre));
+                builder.CloseComponent();
+                // The save icon takes the warning colour while a name is pending.
+                builder.OpenComponent<RadzenButton>(9);
+                builder.AddAttribute(10, "Icon", "save");
+                builder.AddAttribute(11, "Size", ButtonSize.ExtraSmall);
+                builder.AddAttribute(12, "IconColor", nombrePendiente != null ? "var(--rz-warning)" : "var(--rz-black)");
+                builder.AddAttribute(13, "Variant", Variant.Text);
+                builder.AddAttribute(14, "ButtonStyle", ButtonStyle.Secondary);
                 // The handler receives the MouseEventArgs of the click but does not read them.
-                builder.AddAttribute(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
+                builder.AddAttribute(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
                 builder.CloseComponent();
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
 
